Scripts can only branch two ways. An `if` block takes one `else` and then `end`, so choosing among three or more cases means nesting a new `if` inside each `else` and closing every level with its own `end`. Dialog and location scripts that pick a line by a chain of variables get deep and easy to get wrong.

Please support an `elif COND` branch: any number of them between the `if` and an optional `else`. It takes the same conditions as `if`, including `not`.

Scripts that change or unload the location partway through must still carry on correctly from inside any branch.

Today the parser knows `if`, `else` and `end` only. The command table has no `elif`, so a script that uses it fails `CheckArgs` in `Parse`. The whole script then returns null and `Load` rejects it with its warning. A writer wanting "a, else b, else c" has to nest a second block inside the else, which means two ends and a deeper indent for every extra case.

The block machinery rests on one integer per line, `jump`. A failing `if` sets `current = line.jump`, which the parser pointed either at the line after its else or at its end. An `else` reached by falling out of the then-branch sets `current = line.jump`, which is the block's end. The parser's stack holds the index of each open if. That index is overwritten by the else's index once one is read, so the end only ever patches the last branch line.

That single field is exactly what gets in the way of an elif. An elif line is reached in two different ways. It is reached by falling through from the branch before it, and then it must skip to the end. It is also the target of a failing condition, and then its own condition has to be tested. If a failing if simply jumped to the elif line, `Execute` could not tell the two cases apart.

One way out is to point the failing if at the line after the elif and look back one line to find the elif's condition. That breaks on an empty branch. With "elif var b" directly followed by "end", the line before the end is the elif itself, and the look-back would test it forever.

So I give each line two links. `jump` keeps its role as "the block's end" for else, and the same for elif: the target of falling through from the previous branch. A new `next` field on if and elif points to the next branch line of the same block, which is an elif, the else or the end. A failing condition follows `next`. In `Execute`, the if case becomes a loop. While the condition fails, it moves `current` to `next`. If that line is an end, it stays on it, and the end runs as a no-op as before. If it is an else or an elif, it steps past it. It keeps looping only while the branch it landed on is an elif, whose args are tested by the same `Check`. Because the loop enters a successful elif past its own line, an elif line is only ever executed by falling through. So the else and elif cases can share the body `current = line.jump`.

Parsing needs to build those links while the block is still open. Rather than a second stack, the block stack now always holds the if's index, and I walk `next` from there to find the last branch read so far. A helper, `LastBranch`, does that walk. It stops at the first line whose `next` is still 0. A set `next` always points forward from its line, so it is never 0 and the sentinel is safe.

On elif or else, the parser rejects anything that follows an else in the same block. It then links the last branch's `next` to the new line. On end, it links the last branch (if, elif or else) to the end. It then walks the chain once more from the if's `next` and sets every elif's and else's `jump` to the end index. Lines of nested blocks are never visited, because each chain only runs through its own block.

The condition check that `if` does inline moves into a small `CheckCondition`, so that `elif` gets the same rule about a bare "not". The command table gives elif the same 1 to 5 arguments as if, so `args[0]` always exists there.

There is an alternative: desugar elif in the parser into a nested if/else, so that no runtime change is needed. But that would have to invent end lines at the close of the block. Those shift indexes, and `Rest`, which rebuilds text from the parsed lines, would then emit a different script from the one that was written. Explicit links keep the parsed lines one-to-one with the written ones.

`Rest` is the other place that must understand elif. It rebuilds the lines after the current one when `location` or `unload` runs. An else at depth 0 there means the current line sits in an earlier branch of an enclosing block. The code jumps to that else's `jump`, its end, and the loop's increment steps past the end. An elif at depth 0 means the same thing, and its `jump` is also the block's end. So the same treatment drops every later branch and the end in one step. Elifs inside blocks opened within the rest are at depth above 0 and are copied verbatim, so the rest reparses with its elifs intact. The summary comment on `Rest`, the Line field comments, the stack comment and the worked example in the else case all described the old single-jump scheme. They need rewording, and the class summary should tell script writers that elif exists.

Here is a worked example: "if var a", "say x y", "elif var b", "say p q", "else", "say r s", "end", at indexes 0 to 6. Under the present lines, Parse returns null at index 2 and nothing runs. Under the new lines, the if's next is 2, the elif's next is 4, the else's next is 6, and both the elif and the else have jump 6. With a unset and b set, the if fails and `current` goes to 2, then to 3, because the line is an elif. `Check` on "var b" succeeds, so "say p q" runs. Line 4, the else, then jumps to 6. With both unset, the loop reaches the else, steps to 5 and stops, so "say r s" runs. With a set, line 1 runs, and line 2, the elif, jumps to 6.

A second example covers the look-back trap: "if var a", "elif var b", "end". The if's next is 1 and the elif's next is 2. With both unset, the loop lands on the elif, steps to 2 and fails `Check`. It then moves to 2, the end, leaves `current` there and stops, with no loop.

Other edge cases to check. An elif before any if, and an elif or a second else after an else, return null. An elif with a bad condition, such as "elif not" or "elif colour x", returns null just as the same if would. An unclosed block with elifs is still caught by the final stack check. Existing if/else/end scripts keep running the same way: a failing if now reaches the line after its else, or its end, through `next`, which are the same lines `jump` gave before. For `Rest`, the example "if var a", "say x y", "location b", "elif var c", "say p q", "end", "say r s", run from the then-branch, should leave only "say r s".

Tests should pin down each branch being taken for each variable combination. They should cover empty branches, nested blocks inside an elif, the rejection cases, and `Rest` output from inside the then-branch and from inside an elif branch.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Runs the scripts of the locations, their dialog lines and the console: one command a line,
-/// '#' starts a comment, "if COND" ... "else" ... "end" blocks; the commands call what Main and
-/// the ui offer.
+/// '#' starts a comment, "if COND" ... "elif COND" ... "else" ... "end" blocks, with any number of
+/// elif branches and at most one else, last; the commands call what Main and the ui offer.
 /// </summary>
 public class Scenario : MonoBehaviour, ScenarioInterface
 {
@@ -24,9 +24,11 @@
     {
         public string command;
         public string[] args;
-        // if: the line to go to when the condition fails (after its else, or its end);
-        // else: its end, where the then-branch jumps over the else-branch
+        // elif and else: the block's end, where the branch before them jumps over the rest
         public int jump;
+        // if and elif: the next branch of the block (an elif, the else or the end), where a
+        // failing condition goes; else: the end. 0 while the parser has not read it yet.
+        public int next;
     }
 
     enum Wait
@@ -44,7 +46,8 @@
     // argument count range of each command
     static readonly Dictionary<string, int[]> commands = new Dictionary<string, int[]>
     {
-        { "if", new int[] { 1, 5 } }, { "else", new int[] { 0, 0 } }, { "end", new int[] { 0, 0 } },
+        { "if", new int[] { 1, 5 } }, { "elif", new int[] { 1, 5 } },
+        { "else", new int[] { 0, 0 } }, { "end", new int[] { 0, 0 } },
         { "say", new int[] { 2, 2 } }, { "walk", new int[] { 3, 3 } }, { "wait", new int[] { 1, 1 } },
         { "show", new int[] { 1, 2 } }, { "hide", new int[] { 1, 2 } }, { "anim", new int[] { 2, 4 } },
         { "skipanim", new int[] { 1, 1 } }, { "listenanim", new int[] { 1, 1 } },
@@ -184,8 +187,8 @@
     static List<Line> Parse(string text)
     {
         List<Line> result = new List<Line>();
-        // Stack of open blocks: the index of each if, replaced by its else's index once one is
-        // read.
+        // Stack of open blocks: the index of each if; its later branches are reached through
+        // next.
         List<int> blocks = new List<int>();
         if (null == text)
             text = string.Empty;
@@ -213,28 +216,30 @@
             switch (parsed.command)
             {
             case "if":
-                // E.g. "if not var door" gives n = 1 and the condition "var" with 1 argument.
-                int n = parsed.args[0] == "not" ? 1 : 0;
-                // A bare "if not" fails here before args[n] is read past the end.
-                if (parsed.args.Length <= n || !CheckArgs(conditions, parsed.args[n], parsed.args.Length - n - 1))
+                if (!CheckCondition(parsed.args))
                     return null;
                 blocks.Add(index);
                 break;
+            case "elif":
             case "else":
-                if (top < 0 || result[blocks[top]].command != "if")
+                if (top < 0)
                     return null;
-                // A false condition then starts at the line after the else. E.g. for if, say,
-                // else, say, end at indexes 0 to 4, the if jumps to 3 and the else, set by the
-                // end, to 4.
-                result[blocks[top]].jump = index + 1;
-                blocks[top] = index;
+                int last = LastBranch(result, blocks[top]);
+                // Nothing may follow the else of a block, and an elif needs a condition as an if.
+                if (result[last].command == "else" || (parsed.command == "elif" && !CheckCondition(parsed.args)))
+                    return null;
+                // A failing condition then goes on here. E.g. for if, say, elif, say, else, say,
+                // end at indexes 0 to 6, the if goes to 2, the elif to 4 and the else to 6.
+                result[last].next = index;
                 break;
             case "end":
                 if (top < 0)
                     return null;
-                // Sets the jump of the if, or of the else that replaced it, to the end itself,
-                // which runs as a no-op.
-                result[blocks[top]].jump = index;
+                // The last branch goes on to the end itself, which runs as a no-op; every elif
+                // and else of the block jumps here when the branch before it runs into it.
+                result[LastBranch(result, blocks[top])].next = index;
+                for (int i = result[blocks[top]].next; i != index; i = result[i].next)
+                    result[i].jump = index;
                 blocks.RemoveAt(top);
                 break;
             case "walk":
@@ -268,6 +273,28 @@
         return count >= range[0] && count <= range[1];
     }
 
+    /// <summary>
+    /// Checks the condition of an if or elif line: args are [not] KIND ARGS.
+    /// </summary>
+    static bool CheckCondition(string[] args)
+    {
+        // E.g. "not var door" gives n = 1 and the condition "var" with 1 argument.
+        int n = args[0] == "not" ? 1 : 0;
+        // A bare "not" fails here before args[n] is read past the end.
+        return args.Length > n && CheckArgs(conditions, args[n], args.Length - n - 1);
+    }
+
+    /// <summary>
+    /// The index of the last branch read so far of the block opened by the if at start.
+    /// </summary>
+    static int LastBranch(List<Line> result, int start)
+    {
+        int i = start;
+        while (result[i].next != 0)
+            i = result[i].next;
+        return i;
+    }
+
     static bool IsNumber(string word)
     {
         float value;
@@ -361,7 +388,7 @@
 
     /// <summary>
     /// The lines after the current one as a script of its own: the blocks open here lose their
-    /// else-branch (when in the then-branch) and their end.
+    /// later branches (elif and else, when in an earlier branch) and their end.
     /// </summary>
     string Rest()
     {
@@ -376,11 +403,11 @@
             {
                 depth++;
             }
-            else if (line.command == "else" && depth == 0)
+            else if ((line.command == "else" || line.command == "elif") && depth == 0)
             {
-                // An else at depth 0 means the current line is in an enclosing then-branch:
-                // jumping to its end and letting the increment step past it drops both the
-                // else-branch and that end.
+                // An else or elif at depth 0 means the current line is in an earlier branch of an
+                // enclosing block: jumping to its end and letting the increment step past it
+                // drops the later branches and that end.
                 i = line.jump;
                 continue;
             }
@@ -408,12 +435,23 @@
         switch (line.command)
         {
         case "if":
-            // A false condition jumps past the then-branch; a true one falls into it.
-            if (!Check(a))
-                current = line.jump;
-            break;
+            // A true condition falls into its branch; a false one goes on to the next branch:
+            // an elif has its condition checked in turn, an else is entered past itself and an
+            // end runs as a no-op.
+            Line branch = line;
+            while (!Check(branch.args))
+            {
+                current = branch.next;
+                branch = lines[current];
+                if (branch.command != "end")
+                    current++;
+                if (branch.command != "elif")
+                    break;
+            }
+            break;
+        case "elif":
         case "else":
-            // Reached only from the then-branch, so it skips to the block's end.
+            // Reached only from the branch before, so it skips to the block's end.
             current = line.jump;
             break;
         case "end":
